The Sarah apparition scene can only be sat through. From the moment the player walks into the box, interface, movement and enemies stay locked for the full configured duration, and no input shortens it. Anyone who meets the scene again has to wait it out.

Let a scene designer allow skipping per event, off by default, by holding a configurable key, with an optional on-screen hint while the scene runs. A stray tap, or a key already held on entering, must not skip. A skipped scene should leave the world and the player character as a fully watched one does.

The scene has exactly one way to end. activarEvento takes the locks, fires "crisis" and starts eventoActivo, and that coroutine yields on a single WaitForSeconds(duracionEvento) before it calls terminarEvento. While that wait is pending nothing looks at input, so the length typed into the inspector is also the shortest time the player can spend locked.

The obvious shortcut is to call terminarEvento as soon as a key goes down. It does the right things for the locks, the camera and sarah, but it would cut two animations in the middle. The timeline would be disabled wherever it happened to be, leaving whatever it animates in a halfway pose. The player's animator would still be playing its reaction to "crisis" while movement is already given back. So a skip has to bring both to the point they would have reached at duracionEvento, and only then go through the normal ending.

I keep terminarEvento as the only ending and put the choice inside the coroutine. When permitirSaltar is false, eventoActivo yields on the same WaitForSeconds as today, so an event already placed in a scene behaves as before without being touched. When it is true, the coroutine waits on esperarFinOSalto instead, which returns either when the time has run out or when the key has been held long enough. Polling there, and not in an Update method, means the key is read only while the scene is running.

The input rule has two parts. The hold time must be reached without letting go, because releasing the key sets pulsado back to zero. The key must also have been seen up at least once since the scene began, which teclaLibre records. Without that second part, a player who walks into the box with the key already down would skip a scene they have not seen start. The Range on segundosPulsacion keeps the hold above zero in the inspector, so a single tap cannot be configured to count as a skip by accident.

For the timeline, adelantarEscena moves the time to the smaller of duracionEvento and the director's own duration and evaluates once. The smaller value matters because the two are set independently: if the event is configured to stop before the timeline does, a watched scene never reaches the timeline's last frame, and a skipped one should not either. I do this only while the director is playing. If it has already stopped by itself, there is nothing left to move forward.

For the player, I advance pjAnimator by the time that was left, in steps of at most pasoAnimacion. One large Update call would be shorter, but the animator may have to leave the crisis state through one or more transitions, and small steps give it the chance to take them in sequence. Clips with animation events will probably fire them during this fast-forward, all within one frame, so it is worth listening for a burst of sounds when the option is turned on for a real scene.

Take duracionEvento at 20, a hold of 1 second, and a player who presses the key 5 seconds in and keeps it down. Under the present lines the key means nothing and terminarEvento runs at about 20 seconds. With permitirSaltar on, pulsado reaches 1 at about 6 seconds, the timeline goes to 20 or to its own end if that is shorter, the animator is advanced by the remaining 14 seconds or so, and terminarEvento runs in that same frame. If the player lets go after half a second, pulsado returns to zero and the scene carries on until about 20 seconds, as it does now.

Both clocks use scaled time. WaitForSeconds follows the time scale, and the new loop adds Time.deltaTime, so if the game pauses by setting the time scale to zero, neither the scene nor the hold advances. A skip on the very last frame is harmless too: the remaining time is then zero or less, and the animator loop does not run.

A skip nobody knows about is of little use, so there is an optional avisoSaltar object. It is hidden in Awake in case it was left active in the scene, shown by activarEvento only when skipping is allowed, and hidden by terminarEvento whichever way the scene ends. Leaving it unassigned is valid, which is why mostrarAvisoSaltar checks for it. Because activarEvento also disables the player's interface, the hint should probably live on a canvas of its own, or it may be switched off along with the rest.

One assumption still has to be checked against the project. I read the key through UnityEngine.Input with a KeyCode, which needs the classic input handling to be active. Since the option is off by default and the key is read only inside esperarFinOSalto, an event that does not use it never reaches that call. The opening comment says the ending comes after duracionEvento seconds, so it has to mention the earlier way out as well.

A play mode test should pin down four cases: with the option off, holding the key changes nothing; a full hold ends the scene early, with the locks released and sarah hidden; a hold shorter than required does not; and a key already down at the start has no effect until it is released and pressed again. Comparing the final timeline pose and animator state of a skipped run with those of a watched one would cover the fast-forward.

@@ -2,7 +2,8 @@
  * Plays a one-time timeline scene when the player walks into the trigger box. OnTriggerEnter
  * disables the box, takes EventosMapa and the animator from the player and calls activarEvento.
  * That locks the interface, movement and enemies, enables the timeline, fires "crisis" and starts
- * the timer. After duracionEvento seconds terminarEvento reverses the locks, hides sarah, enables
+ * the timer. After duracionEvento seconds, or earlier if permitirSaltar is on and the player holds
+ * teclaSaltar, terminarEvento reverses the locks, hides sarah, enables
  * eventoSaraMuerta and persists completion. eventosMapa and pjAnimator come only from the trigger,
  * so activarEvento and terminarEvento need the trigger path first.
  */
@@ -23,12 +24,23 @@
 	private GameObject sarah;
 	[SerializeField]
 	private BoxCollider eventoSaraMuerta;
+	[SerializeField]
+	private bool permitirSaltar = false; //true = el jugador puede saltar la escena
+	[SerializeField]
+	private KeyCode teclaSaltar = KeyCode.Return;
+	[SerializeField]
+	[Range(0.1f, 3f)]
+	private float segundosPulsacion = 1f; //tiempo que hay que mantener la tecla
+	[SerializeField]
+	private GameObject avisoSaltar; //opcional
+	private const float pasoAnimacion = 0.1f;
 	private EventosMapa eventosMapa;
 	private Animator pjAnimator;
 	public int[] temporalIdEvento = new int[3];
 
 	private void Awake()
 	{
+		mostrarAvisoSaltar(false);
 		if (disparadorEvento == null)
 		{
 			disparadorEvento = GetComponent<BoxCollider>();
@@ -37,8 +49,67 @@
 
 	IEnumerator eventoActivo()
 	{
-		yield return new WaitForSeconds(duracionEvento);
+		if (permitirSaltar)
+		{
+			yield return StartCoroutine(esperarFinOSalto());
+		}
+		else
+		{
+			yield return new WaitForSeconds(duracionEvento);
+		}
 		terminarEvento();
+	}
+
+	IEnumerator esperarFinOSalto()
+	{
+		float transcurrido = 0f;
+		float pulsado = 0f;
+		// A key already held when the scene starts must be released before it counts.
+		bool teclaLibre = !Input.GetKey(teclaSaltar);
+		while (transcurrido < duracionEvento)
+		{
+			yield return null;
+			transcurrido += Time.deltaTime;
+			if (!Input.GetKey(teclaSaltar))
+			{
+				teclaLibre = true;
+				pulsado = 0f;
+			}
+			else if (teclaLibre)
+			{
+				pulsado += Time.deltaTime;
+				if (pulsado >= segundosPulsacion)
+				{
+					adelantarEscena(duracionEvento - transcurrido);
+					yield break;
+				}
+			}
+		}
+	}
+
+	// Leaves timeline and player where they would be after duracionEvento seconds.
+	private void adelantarEscena(float restante)
+	{
+		if (timeLine1.state == PlayState.Playing)
+		{
+			timeLine1.time = System.Math.Min(duracionEvento, timeLine1.duration);
+			timeLine1.Evaluate();
+		}
+		// Small steps so the animator can go through its transitions in order.
+		while (restante > 0f)
+		{
+			float paso = Mathf.Min(restante, pasoAnimacion);
+			pjAnimator.Update(paso);
+			restante -= paso;
+		}
+	}
+
+	private void mostrarAvisoSaltar(bool visible)
+	{
+		if (avisoSaltar != null)
+		{
+			avisoSaltar.SetActive(visible);
+		}
 	}
 
 	public override void activarEvento()
@@ -48,6 +119,7 @@
 		eventosMapa.deshabilitarEnemigos(true);
 		timeLine1.enabled = true;
 		pjAnimator.SetTrigger("crisis");
+		mostrarAvisoSaltar(permitirSaltar);
 		StartCoroutine(eventoActivo());
 	}
 
@@ -70,6 +142,7 @@
 	{
 		timeLine1.enabled = false;
 		camaraEvento.enabled = false;
+		mostrarAvisoSaltar(false);
 		sarah.SetActive(false);
 		eventosMapa.deshabilitarInterfazPj(false);
 		eventosMapa.restringirMovimiento(false);
